A payment card issuer name is marked as required and limited to 50 characters, but the record accepts any value, null included, and offers no way to find out whether a name is acceptable. Nor can it tell that another issuer already has the same name apart from case or spacing. Let callers ask, for a given issuer and a proposed name, whether the name is missing, too long or already taken by another issuer in a list they supply. Asking must not alter the record, and plain assignment must keep working as it does today.

The rules for an issuer name exist today only as metadata. The DbField attribute on PayCardIssuerName says Length=50 and IsRequired=true, and that is all the record says about them. The branch of the setter that takes a new value raises the set and changed flags, clears the null flag and stores whatever it was given. Its own comment admits that null passes through this way even though the name is required.

So code that wants to warn a user about a bad name has to repeat the number 50 and the required rule somewhere else, or hand the record over and see what happens. The data layer probably reacts to the attribute in some way when it writes, but that is late, and it is unlikely to say anything about two issuers that differ only in spacing or case. For a short reference list of card issuers, that last case is the one most likely to cause trouble, because every later choice then shows the same issuer twice.

The obvious alternative is to make the setter refuse bad values. I decide against it. The same setter is probably what fills a record when it is read, so an old row with a blank or odd name would suddenly fail to load. Callers that assign first and correct later would also start to see exceptions. A separate question that callers choose to ask leaves every existing assignment as it is.

The question takes the proposed name as an argument rather than reading the one already on the record. If a form had to assign the typed text before checking it, the changed flag would go up for a name that may be rejected a moment later. With CheckPayCardIssuerName the text can be judged first and assigned only when it is good. A caller who wants to check the current name passes PayCardIssuerName itself.

The answer is an enum, PaymentCardIssuerNameProblem, with None, Missing, TooLong and Duplicate. A plain bool would force the caller to work out the reason again, and a message string would settle wording and language in an entity class. Only one problem is returned, the first in that order. A missing name cannot be too long in any useful sense, and there is little point in reporting a clash for a name that has to be shortened anyway.

For the length I introduce PayCardIssuerNameMaxLength with the value 50 and use it in the attribute as well, so the metadata and the check cannot drift apart. An attribute argument has to be a compile-time constant, which a const is, so the data layer reads the same value as before. It is public because an input field can sensibly use it for its own limit. Constants are not instance fields either, so the serialized form of the record does not change.

Comparing names needs a little care. I split on white space, drop the empty pieces and join with single spaces, then compare with OrdinalIgnoreCase. That treats leading, trailing and doubled spaces as noise and does not depend on the culture of the machine. The same reduced text decides whether a name is missing: null, an empty string and a run of spaces all come out with length zero. The length check, on the other hand, uses the raw text, because the raw text is what an assignment would store.

Take an existing issuer with key 4 named "Northern Card", and a new record for which someone types "  northern   card ". Under the present lines the new record simply takes that text and marks itself changed, and nothing points at the other issuer. Under the new lines the check reduces the typed text to "northern card", finds that it matches issuer 4 and returns Duplicate, while the new record keeps the name and flags it had.

Now take a string of 51 letters. Today the setter stores all 51 and the only trace of the limit is the number in the attribute. The check returns TooLong for it, and for 50 letters it goes on to the comparison and returns None if nobody else has the name. A null name gives Missing, where today it is stored and the null flag is even cleared.

The list passed in will usually contain the record being edited, so it must not clash with itself. Skipping the same instance is not enough, since a form may hold a separately loaded copy of issuer 4 while the list holds another. I therefore also skip an entry with the same key, but only once this record has a key. Every unsaved record starts at -1, and two new issuers with the same name are a real clash. That starting value gets a name, UnassignedPayCardIssuerId, because it now carries meaning in two places.

A null entry in the list is passed over, but a null list raises ArgumentNullException. Treating it as an empty list would quietly turn off the duplicate check, which is the part a caller is least likely to notice missing. The parameter is an IEnumerable of issuers, so an ordinary list or a filtered query works. PaymentCardIssuerCollection probably fits as well through its base class, and that still has to be checked.

Tests should pin down null, empty and all-space names as Missing, and the boundary between 50 and 51 characters. They should cover a clash that differs only in case and spacing, the same instance in the list, a second instance with the same key, and two unsaved records with equal names. One more should check that PayCardIssuerName holds its old value after a failed check. The check is advisory and sees only the list it is given, so two users adding the same issuer at the same moment can still both succeed; only a rule in the database could prevent that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -13,13 +14,26 @@
     {
         public PaymentCardIssuer() : base("PaymentCardIssuer") {}
 
+        //Start:Constants
+
+        /// <summary>
+        /// Longest name, in characters, that can be stored for an issuer.
+        /// </summary>
+        public const int PayCardIssuerNameMaxLength = 50;
+        /// <summary>
+        /// Key of a record that has not been given one yet.
+        /// </summary>
+        private const int UnassignedPayCardIssuerId = -1;
+
+        //End:Constants
+
         //Start:Private Variables
 
         private string _payCardIssuerName;
         /// <summary>
         /// Starts at -1 until a key is assigned or loaded.
         /// </summary>
-        private int _payCardIssuerId = -1;
+        private int _payCardIssuerId = UnassignedPayCardIssuerId;
 
         //End:Private Variables
 
@@ -75,7 +89,7 @@
         #endregion
 
         #region PayCardIssuerName
-        [DbField("PayCardIssuerName", Length=50, IsRequired=true)]
+        [DbField("PayCardIssuerName", Length=PayCardIssuerNameMaxLength, IsRequired=true)]
         public string PayCardIssuerName
         {
             get
@@ -90,7 +104,8 @@
                 {
                     _isPayCardIssuerNameSet = true;
                     _isPayCardIssuerNameChanged = true;
-                    // Assigning null still clears the null flag, even though the name is required.
+                    // Assigning null still clears the null flag, even though the name is required;
+                    // callers use CheckPayCardIssuerName to find out whether a name is acceptable.
                     _isPayCardIssuerNameNull = false;
                     _payCardIssuerName = value;
                 }
@@ -108,6 +123,66 @@
         #endregion
 
         //End:Properties
+
+        //Start:Name Checks
+
+        /// <summary>
+        /// Tells whether the given name is acceptable for this issuer. The record is not touched,
+        /// so typed text can be checked before it is assigned to PayCardIssuerName. Only the first
+        /// problem is returned, in the order missing, too long, duplicate.
+        /// </summary>
+        /// <param name="name">Name to check, exactly as it would be assigned.</param>
+        /// <param name="issuers">Issuers to compare with; this record may be among them.</param>
+        public PaymentCardIssuerNameProblem CheckPayCardIssuerName(string name, IEnumerable<PaymentCardIssuer> issuers)
+        {
+            if (issuers == null)
+            {
+                throw new ArgumentNullException("issuers");
+            }
+
+            string comparableName = GetComparableName(name);
+            if (comparableName.Length == 0)
+            {
+                return PaymentCardIssuerNameProblem.Missing;
+            }
+            // The raw text counts here, spaces included, because that is what gets stored.
+            if (name.Length > PayCardIssuerNameMaxLength)
+            {
+                return PaymentCardIssuerNameProblem.TooLong;
+            }
+            if (issuers.Any(issuer => IsOtherIssuer(issuer)
+                && string.Equals(GetComparableName(issuer._payCardIssuerName), comparableName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return PaymentCardIssuerNameProblem.Duplicate;
+            }
+            return PaymentCardIssuerNameProblem.None;
+        }
+
+        private bool IsOtherIssuer(PaymentCardIssuer issuer)
+        {
+            if (issuer == null || ReferenceEquals(issuer, this))
+            {
+                return false;
+            }
+            // Unsaved records all share the same key, so an equal key only means the same issuer
+            // once this record has a key of its own.
+            return _payCardIssuerId == UnassignedPayCardIssuerId || issuer._payCardIssuerId != _payCardIssuerId;
+        }
+
+        /// <summary>
+        /// Reduces every run of white space to one space and drops it at both ends; null gives an
+        /// empty string.
+        /// </summary>
+        private static string GetComparableName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        //End:Name Checks
 
     }	// End class
 
@@ -117,4 +192,15 @@
         public PaymentCardIssuerCollection() {}
         
     }	// End collection class
+
+    /// <summary>
+    /// Outcome of checking a name for a payment card issuer.
+    /// </summary>
+    public enum PaymentCardIssuerNameProblem
+    {
+        None = 0,
+        Missing = 1,
+        TooLong = 2,
+        Duplicate = 3
+    }	// End enum
 }	// End namespace
